The unordered-customer report gives users no say over two rules that decide which customers appear. Customers who have never ordered are always listed. Customers whose last order carries zero money are always dropped from the grid and from the Excel export, with nothing on the page to show it. Some users want to see only customers who used to order and have stopped. Others need the zero-money customers kept in. Please add filter options on the query panel for both rules. The defaults must give exactly the rows the report gives today.

Two rules in the page decide which customers end up in the result, and the user cannot change either one. The first is in GetQueryDom. The where clause is a single `DQCondition.Or` of three parts: `OrderTime` is null, `OrderTime` is before `MinInput.Value`, or `OrderTime` is after `MaxInput.Value`. Because of the null branch, every customer without an order time is listed, whatever the user wants. The second rule is in DataFilter. A row whose order date equals the start date is dropped, and so is a row whose `Money` equals zero. The comment there notes that a null money does not match zero.

A report about customers who have not ordered has two different readers. A sales manager chasing lapsed buyers probably wants only customers who have ordered before and then stopped. For that reader, never-ordered accounts are noise. Someone else may need the customers whose last order had no money on it, and today those rows vanish from both the grid and the export without any sign. Neither reader can get that result now without changing code.

I want a third checkbox list on the query panel, labelled "过滤条件", next to the existing "显示字段" and "显示格式" lists. It will have two items: "含从未订货客户" (include never-ordered customers) and "含订金为零客户" (include zero-money customers). The first starts ticked and the second starts unticked, so an untouched page still gives exactly today's rows. I keep the captions in private constants. The items are looked up by text, and the existing comment already warns that the "显示格式" captions must match the lookups. One string used in both places removes that risk for the new list.

The layout follows the "显示格式" row exactly: a top-left aligned `SimpleLabel` with `width`, and a horizontal `CheckBoxList` with six repeat columns in column 1, using the same `i` / `i += 1` idiom so the label and the list share a row. The list is registered with `mQueryControls` under its caption in the same way as the other two lists. By my count that makes nine rows in a `TableLayoutPanel(2, 12)`, which fits.

The two options are applied in different places, and I do this on purpose. The never-ordered option goes into the query. When it is unticked, the where condition becomes an Or of only the `LessThan` and `GreaterThan` parts. In SQL a null `OrderTime` makes both comparisons unknown, so those customers drop out on the database side. I could instead have DataFilter remove rows whose `OrderTime` is null. I avoid that because DataFilter runs on rows the grid already has, and with paging ticked by default that would probably leave short pages and a wrong row count. Putting it in the query keeps paging honest.

I assume `DQCondition.Or` accepts two conditions as well as three. It is probably a params method. This still has to be checked when the page compiles.

The zero-money option stays in DataFilter, because that is where the zero-money drop already happens. The test compares against a cast `(Money<FendaVan.WPFFrameworks.金额>)0`, and I would rather not guess how that typed value translates into a query condition. DataFilter reads the option once before the loop into `includeZeroMoney`, and the condition becomes: start-date match, or zero money while `includeZeroMoney` is false. The start-date rule stays as it is. Nothing in the request asks to change it, and its trigger depends on the time part of the date inputs, which I do not want to touch here.

Reading a control inside DataFilter follows an existing pattern, since DataFilter already reads `MinInput.Date` when it runs. FiltExportData is the same DataFilter, so the export honours the zero-money tick exactly as the grid does. The export always gets the same rows as the screen, which is what the InitForm comment promises.

For the lookup I add a small helper that finds the item by text and returns whether it exists and is selected. If a caption were ever changed on only one side, the helper would return false instead of throwing on a null item. The existing `ShowTypeList.Items.FindByText(...).Selected` calls would throw in that case. I leave those calls alone because they are outside this task.

Here is a worked example with a start date of 2024-03-01 and an end date of 2024-03-31. Customer A last ordered on 2024-02-20 with money 0. Today the where clause keeps A because the order is before the start date. DataFilter then computes Days as 10, which is not 0, but money equals zero, so A is dropped. With the new defaults A is still dropped. With "含订金为零客户" ticked, A stays and shows an `Order_Space` of 10.

Customer B has never ordered and `OrderTime` is null. Today and under the default tick, B is kept through the IsNull branch, and DataFilter leaves `Order_Space` alone because the whole calculation sits inside the `OrderTime != null` check. With "含从未订货客户" unticked, the condition is only the two comparisons, and B never comes back from the query.

There is one edge case to think through: a never-ordered customer with zero money, while the zero-money option is unticked. Today such a row survives, because the money check is inside the `OrderTime` null check. I keep that structure, so the row still survives. The zero-money option only affects customers who do have an order time, which matches how the existing rule behaves.

Several comments describe the old fixed behaviour and need updating. The file header now says there are three checkbox lists and mentions both options. The where-clause comment explains the two branches. The DataFilter comment says the zero-money drop now depends on the tick. The comment above the "显示格式" registration says "Both checkbox lists", meaning the two it registers, and that is still accurate.

The page test only opens the page by its path, and that keeps working because the controls are built in AddQueryControls as before. A focused test should confirm that with default ticks the result rows are the same as today's. It should also confirm that unticking the first option removes every row with a null `OrderTime`, and that ticking the second option brings back rows with zero `Money` in both the grid and the exported rows.

@@ -1,11 +1,12 @@
 /*
  * Builds a report page that lists customers whose last order time is missing or falls outside a
  * chosen date range. AddQueryControls lays out a date range, multi-select filters for zone, buyer
- * class, department, staff and customer, and two checkbox lists for the output fields and the
- * display format. GetQueryDom turns those choices into a grouped query with only the ticked fields
- * plus fixed order-time, money and Order_Space columns, and it sets grid grouping and paging.
+ * class, department, staff and customer, and three checkbox lists for the output fields, the
+ * display format and the filter options. GetQueryDom turns those choices into a grouped query with
+ * only the ticked fields plus fixed order-time, money and Order_Space columns, leaves out
+ * never-ordered customers unless that option is ticked, and it sets grid grouping and paging.
  * DataFilter then runs over the returned rows, both in the grid and in the Excel export, to fill
- * Order_Space and drop some rows.
+ * Order_Space and drop some rows, keeping zero-money customers only when that option is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         private DFChoiceBox BuyerClassSelect;
         private CheckBoxList ShowFieldList;
         private CheckBoxList ShowTypeList;
+        /// <summary>
+        /// Filter options. The captions below are used both to build the items and to look them
+        /// up, so they are kept in one place.
+        /// </summary>
+        private CheckBoxList FilterOptionList;
+        private const string IncludeNeverOrderedText = "含从未订货客户";
+        private const string IncludeZeroMoneyText = "含订金为零客户";
         private DFDateInput MinInput;
         private DFDateInput MaxInput;
         protected override string Caption { get { return "未订货客户统计"; } }
@@ -145,6 +153,22 @@
             item2.Selected = true;
             ShowTypeList.Items.Add(item1);
             ShowTypeList.Items.Add(item2);
+            //过滤条件
+            basicQueryPanel.Add(0, 1, i, i + 1, new SimpleLabel("过滤条件", width),
+                new TableLayoutOption(HorizontalAlign.Left, VerticalAlign.Top));
+            FilterOptionList = new CheckBoxList();
+            FilterOptionList.RepeatColumns = 6;
+            FilterOptionList.RepeatDirection = RepeatDirection.Horizontal;
+            basicQueryPanel.Add(1, 2, i, i += 1, FilterOptionList);
+            mQueryControls.Add("过滤条件", FilterOptionList);
+            // Never-ordered customers start included and zero-money customers start excluded, so
+            // an untouched page gives the same rows as before.
+            ListItem neverOrderedItem = new ListItem(IncludeNeverOrderedText);
+            neverOrderedItem.Selected = true;
+            ListItem zeroMoneyItem = new ListItem(IncludeZeroMoneyText);
+            zeroMoneyItem.Selected = false;
+            FilterOptionList.Items.Add(neverOrderedItem);
+            FilterOptionList.Items.Add(zeroMoneyItem);
         }
         protected override DQueryDom GetQueryDom()
         {
@@ -200,13 +224,25 @@
             domain.GroupBy.Expressions.Add(DQExpression.Field("OrderTime"));
             domain.GroupBy.Expressions.Add(DQExpression.Field("Money"));
             domain.GroupBy.Expressions.Add(DQExpression.Field("Order_Space"));
-            // A row is kept when OrderTime is null, before the start date, or after the end date,
-            // which means no order inside the range.
-            domain.Where.Conditions.Add(DQCondition.Or(
-                        DQCondition.IsNull(DQExpression.Field("OrderTime")),
-                        DQCondition.LessThan("OrderTime",MinInput.Value),
-                        DQCondition.GreaterThan("OrderTime",MaxInput.Value)
-                    ));
+            // A row is kept when OrderTime is before the start date or after the end date, which
+            // means no order inside the range. A null OrderTime (never ordered) is kept only when
+            // that filter option is ticked. This is done in the query rather than in DataFilter so
+            // paging counts stay right.
+            if (IsFilterOptionSelected(IncludeNeverOrderedText))
+            {
+                domain.Where.Conditions.Add(DQCondition.Or(
+                            DQCondition.IsNull(DQExpression.Field("OrderTime")),
+                            DQCondition.LessThan("OrderTime",MinInput.Value),
+                            DQCondition.GreaterThan("OrderTime",MaxInput.Value)
+                        ));
+            }
+            else
+            {
+                domain.Where.Conditions.Add(DQCondition.Or(
+                            DQCondition.LessThan("OrderTime",MinInput.Value),
+                            DQCondition.GreaterThan("OrderTime",MaxInput.Value)
+                        ));
+            }
 
             // The grid columns are rebuilt on each query because the selected columns change with
             // the ticked fields.
@@ -249,6 +285,9 @@
                         // Indexes of the rows to remove are collected first, so removing rows does
                         // not upset the loop.
                         List<int> list = new List<int>();
+                        // The option is read once, so every row of the grid or export is judged the
+                        // same way.
+                        bool includeZeroMoney = IsFilterOptionSelected(IncludeZeroMoneyText);
                         for (int i = 0; i < tbl.Rows.Count; i++)
                         {
                             DFDataRow item = tbl.Rows[i];
@@ -257,9 +296,11 @@
                             {
                                 var orderTime = ((DateTime)item["OrderTime"]);
                                 var money = (Money<FendaVan.WPFFrameworks.金额>?)item["Money"];
-                                // A row is dropped when its order date is the start date itself or
-                                // its money equals zero. A null money does not match zero here.
-                                if (((TimeSpan)(MinInput.Date - orderTime.Date)).Days == 0 || money == (Money<FendaVan.WPFFrameworks.金额>)0)
+                                // A row is dropped when its order date is the start date itself, or
+                                // when its money equals zero and zero-money customers are not
+                                // included. A null money does not match zero here.
+                                if (((TimeSpan)(MinInput.Date - orderTime.Date)).Days == 0
+                                    || (!includeZeroMoney && money == (Money<FendaVan.WPFFrameworks.金额>)0))
                                 {
                                     list.Add(i);
                                 }
@@ -279,5 +320,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the filter option with the given caption is ticked. A missing item counts
+        /// as unticked.
+        /// </summary>
+        private bool IsFilterOptionSelected(string text)
+        {
+            ListItem option = FilterOptionList.Items.FindByText(text);
+            return option != null && option.Selected;
+        }
+
     }
 }
